When we list the disk volumes already assigned around a server or group, the level to leave out is recorded as a single marker value, and each of three near-identical query blocks then tests that it is not its own marker. Nobody can tell which levels are read for a given parent without working through three negations, and a forgotten marker would silently read all of them. Please make the levels read for each kind of parent explicit and keep the volume filtering in one place. The returned IDs, their order and the errors must not change.

The job of this class is to answer one question: for a given disk array and a given parent ID, which volumes are already assigned at the surrounding levels. The answer depends on what the parent ID turns out to be. A server, a group and a model each lead to a different pair of sources being asked of the volume-detail DAO, out of the three it is asked about here: Standalone, Model and General.

Today that choice is stored backwards. Each branch sets destProfileSource to ServerDefinition, HostDefinition or ServerGroup, and those values say what the parent is, not what is to be queried. Further down, three blocks each compare the marker with one value and run when it differs. So the rule "a server reads Model and General" is written nowhere as code; it only falls out of two inequalities that hold and one that does not.

The vocabulary makes this harder. The markers and the queried sources are all members of ProfileSource, but the two sets do not overlap. One has to learn that ServerDefinition switches off Standalone, ServerGroup switches off Model and HostDefinition switches off General. The comments beside the branches exist largely to spell out this mapping, which is a sign that the code does not carry it by itself.

There is also a weak default. destProfileSource starts as Unknown, and Unknown differs from all three markers, so a branch that forgot to set it would run every query. For a listing of volumes already in use, that means extra IDs with no error at all. The branches that set the marker today do so correctly, but nothing would catch the omission if someone added a group type later.

Finally, the three blocks are the same loop three times. Each enumerates one source for parentGroup, compares disk.DiskArrayId with destDiskArrayId and adds disk.Identifier to the list. Only the source differs. Any change to what counts as a match would have to be made three times, and a miss in one of them would affect only some kinds of parent, which makes it easy to overlook.

I want to turn the rule round and state it positively. Three static lists, ServerQuerySources, GroupQuerySources and ModelQuerySources, name the sources to read for each kind of parent. Each branch picks its list, and one loop goes through whatever was picked. The reader then sees the answer where the decision is made, and the filter on the array exists once.

I considered keeping the marker and only extracting the loop body into a helper. That removes the repetition but leaves the three negations and the Unknown default, which are the more confusing part. I also considered a dictionary keyed by the marker, but that keeps the second vocabulary alive and moves a missing entry to run time. Choosing the list directly in the branch is shorter than both.

For the local variable I deliberately give no initial value. C# demands definite assignment before the loop reads querySources, so every path that reaches the loop must have chosen a list. The last else, which handles the remaining group types, has to leave by an exception for this to compile; if it ever stopped doing so, the build would fail instead of the query widening. That is a better guard than a runtime check on Unknown.

Take a group of type General as the parent, and suppose its Standalone source yields v1 on the requested array, Model yields v2 on that array and v3 on another one, and General yields v4 on the requested array. At present the marker is HostDefinition, so the first two conditions hold and the third fails, and the result is v1, v2. With the lists, GroupQuerySources is Standalone then Model, v3 is dropped by the array comparison, and the result is again v1, v2.

Now take a server owned by that same group. The marker is ServerDefinition, the Standalone block is skipped, and the other two give v2, v4. ServerQuerySources is Model then General and gives the same pair in the same order. A model under the group reads the group found through ParentGroupId and today gets v1, v4, since ServerGroup switches off the Model block; ModelQuerySources is Standalone then General and matches that.

Order matters because the IDs go out as a plain array. The web console reaches this through the connector service, and I do not want to assume that it ignores the sequence. The present blocks run Standalone, Model, General, so each list keeps its two entries in that relative order. For the same reason I do not sort the result or remove repeats: if one volume is reported by two sources, it is listed twice now and will be afterwards.

The choice of parentGroup stays as it is. A server still uses its owner group, a group uses itself, and the ServerGroup, Root, InstanceGroup and model types move up to the parent group. If that read finds nothing, null goes to the DAO just as it does today. Whether the DAO copes with that for a Root group still has to be checked, but it is a separate question and I leave the behaviour alone.

Several comments would become false and have to move with the code. The summary at the top speaks of a ProfileSource that marks the level to leave out, and the branch comments speak of skipped queries below. The useful note on what the DAO sources mean, hosts as Standalone, models as Model and the group itself as General, belongs next to the lists, where it explains their contents. The lists are private and only ever read, so sharing them between calls is safe.

A test should fix the source pairs through the results. With one matching volume per source plus one on a different array, it should ask for a server, a General or HostDefinition group and a model, and compare the whole array including its order. A case where the same volume comes from two sources is worth having, to pin down that it appears twice. A case with no volume on the requested array should give an empty array. Those checks should pass equally before and after the rewrite.

@@ -1,9 +1,9 @@
 /*
  * Lists the IDs of disk volumes on one disk array that are already assigned to a server or server
  * group. The constructor stores both IDs in ParameterList. InvokeImpl resolves the parent ID first
- * as a server definition, then as a server group, and picks a ProfileSource that marks which
- * assignment level to leave out. It then queries the volume-detail DAO for exactly two of three
- * sources and keeps only volumes whose DiskArrayId matches.
+ * as a server definition, then as a server group, and picks the list of ProfileSource values to
+ * query for that kind of parent. It then queries the volume-detail DAO for each listed source, two
+ * of three in every case, and keeps only volumes whose DiskArrayId matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,36 @@
         /// </summary>
         private const string DiskArrayId = "DiskArrayId";
         private const string ParentId = "ParentId";
+
+        // The lists below name the volume-detail DAO sources to query for each kind of parent ID.
+        // For the queried group, the DAO's sources are: its hosts Standalone, its models Model,
+        // itself General. Each list leaves out the level of the parent ID, and its order is the
+        // order of the returned IDs.
+
+        /// <summary>
+        /// Parent is a server: the models of its owner group, then the owner group itself.
+        /// </summary>
+        private static readonly ProfileSource[] ServerQuerySources =
+        {
+            ProfileSource.Model,
+            ProfileSource.General
+        };
+        /// <summary>
+        /// Parent is a group: the hosts of the group, then its models.
+        /// </summary>
+        private static readonly ProfileSource[] GroupQuerySources =
+        {
+            ProfileSource.Standalone,
+            ProfileSource.Model
+        };
+        /// <summary>
+        /// Parent is handled as a model: the hosts of its parent group, then the parent group itself.
+        /// </summary>
+        private static readonly ProfileSource[] ModelQuerySources =
+        {
+            ProfileSource.Standalone,
+            ProfileSource.General
+        };
 
         /// <summary>
         /// アクセス権限.
@@ -70,7 +100,9 @@
         protected override Guid[] InvokeImpl()
         {
             // Getパラメータ取得
-            ProfileSource destProfileSource = ProfileSource.Unknown;
+            // Left unassigned on purpose: every branch below that does not throw has to choose a
+            // list, and the compiler rejects a branch that forgets to.
+            ProfileSource[] querySources;
             // Stays null unless a branch below sets it; it is the group passed to every
             // detailDao.Enumerate call.
             ServerGroup parentGroup = null;
@@ -91,11 +123,11 @@
                 // server's owner group becomes the query group.
                 if (parentHost != null)
                 {
-                    // With the ServerDefinition source, the Standalone query below is skipped and
-                    // the Model and General queries run.
+                    // The owner group is queried for its models and for itself, but not for its
+                    // hosts.
                     parentGroup = serverGroupDao.Read(parentHost.OwnerGroupId);
                     // あってもモデルからのみに。（仮にサーバグループから割当てられていてもモデルに含まれる形にされている）
-                    destProfileSource = ProfileSource.ServerDefinition;
+                    querySources = ServerQuerySources;
                 }
                 else
                 {
@@ -111,8 +143,8 @@
                     {
                         // グループの名前使用時
                         parentGroup = parent;
-                        // Group-level parents query the group itself and skip the General source.
-                        destProfileSource = ProfileSource.HostDefinition;
+                        // The group is queried for its hosts and models, but not for itself.
+                        querySources = GroupQuerySources;
                     }
                     else if (parent.Type == ServerGroupType.ServerGroup ||
                              parent.Type == ServerGroupType.Root ||
@@ -120,9 +152,9 @@
                     {
                         // モデルの名前使用時.（なお、モデルはない前提）
                         parentGroup = serverGroupDao.Read(parent.ParentGroupId);
-                        // For these types the queries move up to the parent group, and the Model
-                        // source is skipped.
-                        destProfileSource = ProfileSource.ServerGroup;
+                        // For these types the queries move up to the parent group, which is queried
+                        // for its hosts and for itself, but not for its models.
+                        querySources = ModelQuerySources;
                     }
                     else
                     {
@@ -132,35 +164,11 @@
                     }
                 }
 
-                // サーバのDsVoの固有名 (the DAO's sources: a group's hosts Standalone, its models Model, itself General)
-                if (destProfileSource != ProfileSource.ServerDefinition)
+                // 選択した割当元ごとにDsVoの固有名を取得
+                // A volume reported by two sources is listed twice.
+                foreach (ProfileSource source in querySources)
                 {
-                    // Example: a general group parent (HostDefinition source) runs this Standalone
-                    // query and the Model query; a server parent runs the Model and General
-                    // queries.
-                    foreach (DiskVolume disk in detailDao.Enumerate(parentGroup, ProfileSource.Standalone))
-                    {
-                        if (disk.DiskArrayId == destDiskArrayId)
-                        {
-                            diskVolumeIdList.Add(disk.Identifier);
-                        }
-                    }
-                }
-                // サーバグループのDsVoの固有名
-                if (destProfileSource != ProfileSource.ServerGroup)
-                {
-                    foreach (DiskVolume disk in detailDao.Enumerate(parentGroup, ProfileSource.Model))
-                    {
-                        if (disk.DiskArrayId == destDiskArrayId)
-                        {
-                            diskVolumeIdList.Add(disk.Identifier);
-                        }
-                    }
-                }
-                // ホストモデルのDsVoの固有名
-                if (destProfileSource != ProfileSource.HostDefinition)
-                {
-                    foreach (DiskVolume disk in detailDao.Enumerate(parentGroup, ProfileSource.General))
+                    foreach (DiskVolume disk in detailDao.Enumerate(parentGroup, source))
                     {
                         if (disk.DiskArrayId == destDiskArrayId)
                         {
